The report window's left-hand navigation bar has seven filter groups. Each group gets its controls only because its position in one list matches its container's position in another. Moving or adding a group in one list and not the other still compiles, but it puts the wrong controls under a heading or fails when the window opens. A group's heading, contents and pairing are also spread over distant parts of one very long method. We want each group described in one place, with no way to mismatch it. The window must look and behave exactly as it does today.

InitializeComponent sets up the navigation bar in three separate steps. First it creates the NavBarGroup objects and their NavBarGroupControlContainer objects, scattered among the other allocations. Then it places and wires the filter controls and adds them to the containers. Finally it builds two arrays, vGroups and vContainers, and a loop sets vGroups[i].ControlContainer to vContainers[i]. The last step is the only thing that ties a heading to its controls.

The cause of the fragility is that the pairing is implied by position. Both arrays have seven elements, each written on one very long line, and the compiler checks only the element types. The summary comment on the method already warns that reordering one array without the other would put the wrong controls under a group. A rule that needs such a warning is better expressed in the structure of the code.

Take a simple reordering as the first example. Suppose a maintainer wants 单据状态 to appear above 显示 and swaps the elements at indexes 2 and 3 of vGroups only. The loop then gives the 单据状态 group vContainers[2], which holds _checkEdit显示分组. The 显示 group gets vContainers[3], which holds the flow panel with 制单 and 退货. Nothing fails, and the window opens with two headings that describe each other's check boxes.

The second example is adding a group. If an eighth group goes at the front of vGroups and its container is forgotten, every existing group except the last receives the container of the group after it. At i equal to 7 the loop then reads past the seven elements of vContainers and throws an IndexOutOfRangeException. The opposite mistake, an extra container with no group, is quieter: the loop stops at vGroups.Length and the last container is never attached to anything.

I want the group and its container to meet in a single call. A small helper, CreateNavGroup, takes the caption, the container and the controls. It fills the container, creates the group, sets GroupStyle to ControlContainer and assigns the container. Every group comes out of that helper, so a group without a container cannot be written by accident, and there is no index left to keep in step.

Around the helper I give each of the seven groups its own method, which creates the container, configures the controls that belong in it and returns the finished group. InitializeComponent then passes the seven results to Groups.AddRange in one list. That list decides only the order. In the first example, swapping the calls to CreateGroup显示 and CreateGroup单据状态 moves both headings together with their own controls, because the containers are chosen inside those methods.

The smallest alternative would be to keep the arrays and compare their lengths before the loop. That would catch the forgotten container in the second example, but not the swap in the first, where both lengths are still 7. A single list of group and container pairs would fix the pairing. It would still leave the caption, the control setup and the container contents in three distant parts of the method, and that distance is what makes the code slow to change safely.

Order within each group matters, so I keep it. For 查询条件, the present code assigns the container first, then sets GroupClientHeight to 150 and Expanded to true, and only then adds the group to _navBarControl3. The new method does the same: CreateNavGroup pairs the group, the height and the expanded state follow, and the group reaches the bar when AddRange runs. I prefer not to depend on whether those two setters would also work before the container is assigned.

The order across groups stays the same too. Elements of an array initializer are evaluated from left to right, so the methods run as 查询条件, 查询, 显示, 单据状态, 自定义查询, 相关人员 and 门店. This is the sequence in which the present code fills the containers and also the sequence of vGroups. Event subscriptions keep their handlers. Button修改_Click still serves the query button, both ButQueryClear events, the date scope, the check boxes and the user combo, and the radio group keeps RadioGroup显示汇总_SelectedIndexChanged.

There is one small difference in how the containers are filled. The present code uses Controls.Add for the three containers that hold a single control, namely 显示, 单据状态 and 门店, and Controls.AddRange for the others. The helper always uses AddRange, because its controls arrive as a params array. For one control that gives the same child collection, and locations and docking are set on the controls themselves.

The group and container objects are now created later, while the group list is being built and after SuspendLayout has been called. Their fields are therefore null for longer during InitializeComponent. This is safe as long as nothing between the old allocations and the group list reads those fields, which is worth confirming once while making the change. All the fields keep their names and types, since another part of this partial class probably uses some of them, and they are all assigned by the time InitializeComponent returns.

I leave the allocation of the filter controls themselves, such as _labelControl1 and _ckbShops1, where it is. Moving those lines would add a lot of churn without removing any chance of a mismatch, because a control that is passed to the wrong group is now visible in that group's own method. Only the group and container allocations belong to the pairing problem, so only they move.

Two comments become false and have to change with the code. The header comment says that groups and containers are paired by array index, and the summary of InitializeComponent explains vGroups[3] and vContainers[3]. Both should describe the new arrangement: one method for each group, with the call order setting the order in the bar. The remarks about the context menu and about ResumeLayout(false) still hold, so they stay.

A test should construct the form on an STA thread and walk the groups of its NavBarControl. It should pin down seven groups in the present order with the present captions, and check that each ControlContainer is set and holds the expected controls: for example, the flow panel with 制单 and 退货 under 单据状态, and three check boxes under 自定义查询. It should also check that 查询条件 is expanded with a client height of 150, and that the rank editor starts at 10. Those checks should pass equally on the present code, which makes them a fair guard for a change that is meant to be invisible to the user.

@@ -4,8 +4,9 @@
  * button, both ButQueryClear events, the date scope panel, the display, bill-state and
  * custom-query check boxes, the user combo and the context menu's query item to Button修改_Click.
  * The staff-type radio group has its own handler, and both handlers end in Commit. Navigation
- * groups and their containers are paired by array index. The constructor activates the date scope
- * only after InitializeComponent has created it.
+ * groups are each built by a method of their own, which also pairs the group with its container;
+ * the order of those calls is the order in the bar. The constructor activates the date scope only
+ * after InitializeComponent has created it.
  */
 namespace Wellario.EMS.ClientsControls.RPT
 {
@@ -122,20 +123,18 @@
         }
 
         /// <summary>
-        /// Creates every control first, then places, wires and docks them between SuspendLayout and
+        /// Creates the controls first, then places, wires and docks them between SuspendLayout and
         /// ResumeLayout(false), which resumes layout without forcing an immediate pass. The context
         /// menu's export item hands the grid's DataSource to Report4RPT.Export, and its chart item
-        /// selects the 门店分布 tab. For example, vGroups[3] is the 单据状态 group and vContainers[3] is
-        /// the container holding the flow panel with 制单 and 退货. Reordering one array without the
-        /// other would put the wrong controls under a group.
+        /// selects the 门店分布 tab. The navigation groups and their containers are the exception to
+        /// the creation order: each CreateGroup method creates its own pair and fills it, so moving
+        /// a call in the group list moves the heading together with its controls.
         /// </summary>
         private void InitializeComponent()
         {
             this._designerObjContainer = new System.ComponentModel.Container();
             this._labelControl1 = new LabelControl();
             this.dXDgvViewer1 = new DXDgvViewer();
-            this._navBarGroup4LimitState = new NavBarGroup("单据状态");
-            this._navBarGroupControlContainer4LimitState = new NavBarGroupControlContainer();
             this._checkEdit显示分组 = new CheckEdit();
             this._pnlDateTimeScope = new PnlDateTimeScope();
             this._contextMenuStrip = new ContextMenuStrip(this._designerObjContainer);
@@ -152,8 +151,6 @@
             this._panelControl1 = new PanelControl();
             this._splitContainerControl2 = new SplitContainerControl();
             this._navBarControl3 = new NavBarControl();
-            this._navBarGroup3 = new NavBarGroup("显示");
-            this._navBarGroupControlContainer3 = new NavBarGroupControlContainer();
             this._gtxtRankedSize = new DXTextEdit4Int();
             this._tabControl = new XtraTabControl();
             this._follow1 = new XtraTabPage();
@@ -162,20 +159,10 @@
             this._pieChart1 = new DXChartPies();
             this._radioGroup相关人类别 = new RadioGroup();
             this._pieChart2 = new DXChartPies();
-            this._navBarGroup1 = new NavBarGroup("查询条件");
-            this._navBarGroupControlContainer1 = new NavBarGroupControlContainer();
-            this._navBarGroup2 = new NavBarGroup("查询");
             this._button查询 = new DXButton();
             this._butQueryClear = new ButQueryClear();
-            this._navBarGroupControlContainer2 = new NavBarGroupControlContainer();
-            this._navBarGroup4RltUsers = new NavBarGroup("相关人员");
-            this._navBarGroupControlContainer4RltUsers = new NavBarGroupControlContainer();
-            this._navBarGroupControlContainer5 = new NavBarGroupControlContainer();
-            this._navBarGroup5 = new NavBarGroup("自定义查询");
             this._cmbUsers = new CmbUsers();
             this._labelControl相关人员 = new LabelControl();
-            this._navBarGroupControlContainer4Shops = new NavBarGroupControlContainer();
-            this._navBarGroup4Shops = new NavBarGroup("门店");
             this._ckbShops1 = new CkbShops();
             this.SuspendLayout();
             this._contextMenuStrip.Items.AddRange(new ToolStripItem[] { this._toolStripMenuItem2, this._commandMenuHead, this._commandMenu, this._commandChart });
@@ -183,63 +170,17 @@
             this._commandMenu.Click += (s, e) => Report4RPT.Export(this.dXDgvViewer1.DataSource);
             this._commandChart.Click += (s, e) => this._tabControl.SelectedTabPage = this._follow2;
             this.dXDgvViewer1.ContextMenuStrip = this._contextMenuStrip;
-            this._pnlDateTimeScope.Location = new System.Drawing.Point(4, 4);
-            this._pnlDateTimeScope.OnScopeSelected += new EventHandler(this.Button修改_Click);
-            this._labelControl1.Text = "排名数量";
-            this._labelControl1.Location = new System.Drawing.Point(4, 124);
-            this._gtxtRankedSize.Location = new System.Drawing.Point(70, 122);
-            this._gtxtRankedSize.Value = 10;
-            this._navBarGroupControlContainer1.Controls.AddRange(new Control[] { this._pnlDateTimeScope, this._labelControl1, this._gtxtRankedSize });
-            this._button查询.Text = "查询";
-            this._button查询.Location = new System.Drawing.Point(4, 4);
-            this._button查询.Click += new EventHandler(this.Button修改_Click);
-            this._butQueryClear.Location = new System.Drawing.Point(110, 4);
-            this._butQueryClear.OnButtonQueryClicked += new EventHandler<EventArgs>(this.Button修改_Click);
-            this._butQueryClear.OnButtonClearClicked += new EventHandler<EventArgs>(this.Button修改_Click);
-            this._navBarGroupControlContainer2.Controls.AddRange(new Control[] { this._button查询, this._butQueryClear });
-            this._checkEdit显示分组.Text = "显示分组";
-            this._checkEdit显示分组.Location = new System.Drawing.Point(4, 4);
-            this._checkEdit显示分组.CheckedChanged += new EventHandler(this.Button修改_Click);
-            this._navBarGroupControlContainer3.Controls.Add(this._checkEdit显示分组);
-            this._checkEdit制单.Text = "制单";
-            this._checkEdit退货.Text = "退货";
-            this._checkEdit制单.AutoSize = this._checkEdit退货.AutoSize = true;
-            this._checkEdit制单.CheckedChanged += new EventHandler(this.Button修改_Click);
-            this._checkEdit退货.CheckedChanged += new EventHandler(this.Button修改_Click);
-            this._flowLayoutPanel1.Dock = DockStyle.Fill;
-            this._flowLayoutPanel1.Controls.AddRange(new Control[] { this._checkEdit制单, this._checkEdit退货 });
-            this._navBarGroupControlContainer4LimitState.Controls.Add(this._flowLayoutPanel1);
-            this._checkEdit自定义查询_A.Text = "自定义查询A";
-            this._checkEdit自定义查询_B.Text = "自定义查询B";
-            this._checkEdit自定义查询_C.Text = "自定义查询C";
-            this._checkEdit自定义查询_A.Location = new System.Drawing.Point(4, 4);
-            this._checkEdit自定义查询_B.Location = new System.Drawing.Point(4, 28);
-            this._checkEdit自定义查询_C.Location = new System.Drawing.Point(4, 52);
-            this._checkEdit自定义查询_A.CheckedChanged += new EventHandler(this.Button修改_Click);
-            this._checkEdit自定义查询_B.CheckedChanged += new EventHandler(this.Button修改_Click);
-            this._checkEdit自定义查询_C.CheckedChanged += new EventHandler(this.Button修改_Click);
-            this._navBarGroupControlContainer5.Controls.AddRange(new Control[] { this._checkEdit自定义查询_A, this._checkEdit自定义查询_B, this._checkEdit自定义查询_C });
-            this._radioGroup相关人类别.Location = new System.Drawing.Point(4, 4);
-            this._radioGroup相关人类别.Size = new System.Drawing.Size(220, 26);
-            this._radioGroup相关人类别.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] { new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "销售负责"), new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "服务负责") });
-            this._radioGroup相关人类别.SelectedIndexChanged += new EventHandler(this.RadioGroup显示汇总_SelectedIndexChanged);
-            this._labelControl相关人员.Text = "相关人员";
-            this._labelControl相关人员.Location = new System.Drawing.Point(4, 38);
-            this._cmbUsers.Location = new System.Drawing.Point(70, 36);
-            this._cmbUsers.OnSelectedItemChanged += new EventHandler(this.Button修改_Click);
-            this._navBarGroupControlContainer4RltUsers.Controls.AddRange(new Control[] { this._radioGroup相关人类别, this._labelControl相关人员, this._cmbUsers });
-            this._ckbShops1.Dock = DockStyle.Fill;
-            this._navBarGroupControlContainer4Shops.Controls.Add(this._ckbShops1);
-            NavBarGroup[] vGroups = { this._navBarGroup1, this._navBarGroup2, this._navBarGroup3, this._navBarGroup4LimitState, this._navBarGroup5, this._navBarGroup4RltUsers, this._navBarGroup4Shops };
-            NavBarGroupControlContainer[] vContainers = { this._navBarGroupControlContainer1, this._navBarGroupControlContainer2, this._navBarGroupControlContainer3, this._navBarGroupControlContainer4LimitState, this._navBarGroupControlContainer5, this._navBarGroupControlContainer4RltUsers, this._navBarGroupControlContainer4Shops };
-            for (int i = 0; i < vGroups.Length; i++)
+            // The order of this list is the order of the groups in the navigation bar.
+            this._navBarControl3.Groups.AddRange(new NavBarGroup[]
             {
-                vGroups[i].GroupStyle = NavBarGroupStyle.ControlContainer;
-                vGroups[i].ControlContainer = vContainers[i];
-            }
-            this._navBarGroup1.GroupClientHeight = 150;
-            this._navBarGroup1.Expanded = true;
-            this._navBarControl3.Groups.AddRange(vGroups);
+                this.CreateGroup查询条件(),
+                this.CreateGroup查询(),
+                this.CreateGroup显示(),
+                this.CreateGroup单据状态(),
+                this.CreateGroup自定义查询(),
+                this.CreateGroup相关人员(),
+                this.CreateGroup门店()
+            });
             this._navBarControl3.Dock = this._splitContainerControl2.Dock = this._panelControl1.Dock = this._tabControl.Dock = DockStyle.Fill;
             this.dXDgvViewer1.Dock = this._pieChart1.Dock = this._pieChart2.Dock = DockStyle.Fill;
             this._follow1.Text = "排行榜";
@@ -264,6 +205,139 @@
 
         #endregion
 
+        #region 导航栏分组
+
+        /// <summary>
+        /// Creates a navigation group that shows the given container, and puts the controls into
+        /// that container. Every group of the bar is created here, so none can lack its container.
+        /// </summary>
+        /// <param name="caption">分组标题</param>
+        /// <param name="container">分组的控件容器</param>
+        /// <param name="controls">放入容器的控件</param>
+        /// <returns>返回已经与容器配对的分组，尚未加入导航栏</returns>
+        private static NavBarGroup CreateNavGroup(string caption, NavBarGroupControlContainer container, params Control[] controls)
+        {
+            container.Controls.AddRange(controls);
+            NavBarGroup navGroup = new NavBarGroup(caption);
+            navGroup.GroupStyle = NavBarGroupStyle.ControlContainer;
+            navGroup.ControlContainer = container;
+            return navGroup;
+        }
+
+        /// <summary>
+        /// 查询条件: date scope and rank count. This is the only group that is expanded here.
+        /// </summary>
+        private NavBarGroup CreateGroup查询条件()
+        {
+            this._pnlDateTimeScope.Location = new System.Drawing.Point(4, 4);
+            this._pnlDateTimeScope.OnScopeSelected += new EventHandler(this.Button修改_Click);
+            this._labelControl1.Text = "排名数量";
+            this._labelControl1.Location = new System.Drawing.Point(4, 124);
+            this._gtxtRankedSize.Location = new System.Drawing.Point(70, 122);
+            this._gtxtRankedSize.Value = 10;
+            this._navBarGroupControlContainer1 = new NavBarGroupControlContainer();
+            this._navBarGroup1 = CreateNavGroup("查询条件", this._navBarGroupControlContainer1, this._pnlDateTimeScope, this._labelControl1, this._gtxtRankedSize);
+            this._navBarGroup1.GroupClientHeight = 150;
+            this._navBarGroup1.Expanded = true;
+            return this._navBarGroup1;
+        }
+
+        /// <summary>
+        /// 查询: the query button and the combined query/clear control.
+        /// </summary>
+        private NavBarGroup CreateGroup查询()
+        {
+            this._button查询.Text = "查询";
+            this._button查询.Location = new System.Drawing.Point(4, 4);
+            this._button查询.Click += new EventHandler(this.Button修改_Click);
+            this._butQueryClear.Location = new System.Drawing.Point(110, 4);
+            this._butQueryClear.OnButtonQueryClicked += new EventHandler<EventArgs>(this.Button修改_Click);
+            this._butQueryClear.OnButtonClearClicked += new EventHandler<EventArgs>(this.Button修改_Click);
+            this._navBarGroupControlContainer2 = new NavBarGroupControlContainer();
+            this._navBarGroup2 = CreateNavGroup("查询", this._navBarGroupControlContainer2, this._button查询, this._butQueryClear);
+            return this._navBarGroup2;
+        }
+
+        /// <summary>
+        /// 显示: the display option.
+        /// </summary>
+        private NavBarGroup CreateGroup显示()
+        {
+            this._checkEdit显示分组.Text = "显示分组";
+            this._checkEdit显示分组.Location = new System.Drawing.Point(4, 4);
+            this._checkEdit显示分组.CheckedChanged += new EventHandler(this.Button修改_Click);
+            this._navBarGroupControlContainer3 = new NavBarGroupControlContainer();
+            this._navBarGroup3 = CreateNavGroup("显示", this._navBarGroupControlContainer3, this._checkEdit显示分组);
+            return this._navBarGroup3;
+        }
+
+        /// <summary>
+        /// 单据状态: the bill-state check boxes, laid out by a flow panel.
+        /// </summary>
+        private NavBarGroup CreateGroup单据状态()
+        {
+            this._checkEdit制单.Text = "制单";
+            this._checkEdit退货.Text = "退货";
+            this._checkEdit制单.AutoSize = this._checkEdit退货.AutoSize = true;
+            this._checkEdit制单.CheckedChanged += new EventHandler(this.Button修改_Click);
+            this._checkEdit退货.CheckedChanged += new EventHandler(this.Button修改_Click);
+            this._flowLayoutPanel1.Dock = DockStyle.Fill;
+            this._flowLayoutPanel1.Controls.AddRange(new Control[] { this._checkEdit制单, this._checkEdit退货 });
+            this._navBarGroupControlContainer4LimitState = new NavBarGroupControlContainer();
+            this._navBarGroup4LimitState = CreateNavGroup("单据状态", this._navBarGroupControlContainer4LimitState, this._flowLayoutPanel1);
+            return this._navBarGroup4LimitState;
+        }
+
+        /// <summary>
+        /// 自定义查询: the three custom-query check boxes.
+        /// </summary>
+        private NavBarGroup CreateGroup自定义查询()
+        {
+            this._checkEdit自定义查询_A.Text = "自定义查询A";
+            this._checkEdit自定义查询_B.Text = "自定义查询B";
+            this._checkEdit自定义查询_C.Text = "自定义查询C";
+            this._checkEdit自定义查询_A.Location = new System.Drawing.Point(4, 4);
+            this._checkEdit自定义查询_B.Location = new System.Drawing.Point(4, 28);
+            this._checkEdit自定义查询_C.Location = new System.Drawing.Point(4, 52);
+            this._checkEdit自定义查询_A.CheckedChanged += new EventHandler(this.Button修改_Click);
+            this._checkEdit自定义查询_B.CheckedChanged += new EventHandler(this.Button修改_Click);
+            this._checkEdit自定义查询_C.CheckedChanged += new EventHandler(this.Button修改_Click);
+            this._navBarGroupControlContainer5 = new NavBarGroupControlContainer();
+            this._navBarGroup5 = CreateNavGroup("自定义查询", this._navBarGroupControlContainer5, this._checkEdit自定义查询_A, this._checkEdit自定义查询_B, this._checkEdit自定义查询_C);
+            return this._navBarGroup5;
+        }
+
+        /// <summary>
+        /// 相关人员: the staff type and the user.
+        /// </summary>
+        private NavBarGroup CreateGroup相关人员()
+        {
+            this._radioGroup相关人类别.Location = new System.Drawing.Point(4, 4);
+            this._radioGroup相关人类别.Size = new System.Drawing.Size(220, 26);
+            this._radioGroup相关人类别.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] { new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "销售负责"), new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "服务负责") });
+            this._radioGroup相关人类别.SelectedIndexChanged += new EventHandler(this.RadioGroup显示汇总_SelectedIndexChanged);
+            this._labelControl相关人员.Text = "相关人员";
+            this._labelControl相关人员.Location = new System.Drawing.Point(4, 38);
+            this._cmbUsers.Location = new System.Drawing.Point(70, 36);
+            this._cmbUsers.OnSelectedItemChanged += new EventHandler(this.Button修改_Click);
+            this._navBarGroupControlContainer4RltUsers = new NavBarGroupControlContainer();
+            this._navBarGroup4RltUsers = CreateNavGroup("相关人员", this._navBarGroupControlContainer4RltUsers, this._radioGroup相关人类别, this._labelControl相关人员, this._cmbUsers);
+            return this._navBarGroup4RltUsers;
+        }
+
+        /// <summary>
+        /// 门店: the shop list, which fills its container.
+        /// </summary>
+        private NavBarGroup CreateGroup门店()
+        {
+            this._ckbShops1.Dock = DockStyle.Fill;
+            this._navBarGroupControlContainer4Shops = new NavBarGroupControlContainer();
+            this._navBarGroup4Shops = CreateNavGroup("门店", this._navBarGroupControlContainer4Shops, this._ckbShops1);
+            return this._navBarGroup4Shops;
+        }
+
+        #endregion
+
         #region 用户界面设计器自动生成的对象
 
         private LabelControl _labelControl1;
